During the bonfire activity, a player who steps outside the circle around the fire is thrown out at the next check. The panel closes, the server is told, and nothing on screen explains why. One misjudged step at the edge therefore costs the whole session.

Players should get a visible warning as they step out, and about three seconds to come back. Returning in time should carry on as if nothing happened, with the full time available again on a later exit. Staying out should still end the activity as today, and the allowance should be adjustable, with zero meaning immediate.

The range check sits at the end of OnTick. While isOnGoing is true, it asks whether the player exists, whether the current scene is aimSceneId, and whether the player's position fails MathUtility.PointInCircle for limitLength and pos. If all of that holds, it calls ReSet(false) on the spot. There is no memory between ticks, so a single sample outside the circle is enough to end the session.

ReSet is a heavy answer to a small slip. It hides the panel, clears isDrinking, isOnGoing and isBozzing, and calls InteruptToServer. From the player's side the panel simply vanishes, because nothing in the range check puts up a message. The cause is that the code treats "is outside now" as if it meant "has left", and those two need to be told apart by time.

Take a radius of 10 and a player who drifts to 10.5 from the centre for half a second before walking back. Today the first tick that samples 10.5 calls ReSet(false), and coming back does nothing because isOnGoing is already false. With the new check that tick sets isLeaving, loads leaveCd with 3 and shows the tip. The following ticks take it to 2.9, 2.8 and so on, and the first tick back inside clears both fields. The panel and the three flags are never touched.

If the same player keeps walking away, leaveCd falls by 0.1 per tick until it is no longer above zero, and then the same ReSet(false) runs as now. That takes roughly thirty ticks after the first one. Repeated subtraction of 0.1f is not exact, so it may land a tick late, which I accept for an allowance of this sort. Comparing with <= 0f rather than testing for equality keeps the drift harmless.

I considered widening the circle instead, by adding a margin to limitLength. That only moves the sharp edge outwards: the player still gets no warning and still loses everything on one sample. It would also make the client's idea of the area differ from the configured radius. A countdown leaves the geometry alone and changes only how long being outside is tolerated.

The allowance becomes a public field, leaveGrace, next to the other tunable values, with a default of 3f. I do not read it from the constant table, because I would have to claim a column there whose meaning has not been agreed. Setting it to 0 gives back the present behaviour: the first tick outside loads leaveCd with 0, skips the tip, and falls straight through to ReSet(false). A negative value acts the same way.

Stale state is the main trap. isOnGoing is a public field and can be cleared by something other than ReSet, so a half-spent countdown must not survive into the next session. CheckLeaveRange therefore runs on every tick, even when the activity is off, and clears the countdown whenever isOnGoing is false or the player is in range. ReSet clears isLeaving and leaveCd as well, which matters for the offline path: GameManager calls ReSet(true), and after that no tick is left to tidy up.

The scene check and the null test on PersonControl.Instance move unchanged into IsOutOfRange. Leaving the scene altogether is still handled by Tick, which resets at once, so the allowance covers only the circle. If the player object is briefly missing, the position is unknown and the countdown is dropped, in keeping with today's refusal to reset in that case. Someone who is already outside when the activity switches on also gets the warning and the three seconds now, instead of being ejected on the next tick.

Two limits deserve stating. PersonControl and RideManager both call Interput, which probably ends an active drink when the player moves or mounts, so the allowance should help mostly while no drink is in progress. I also do not know whether the server applies its own distance rule; if it does, its stop message would still win, and that has to be checked. As for the message, the wording is a literal built from leaveGrace, because I have no dictionary entry to point at; it can move there once one exists. A player who weaves along the edge will see the tip once per exit, which seems fair since each exit starts a fresh countdown.

A test should drive OnTick with a controllable position. It should pin down that a short excursion leaves isOnGoing true and sends no interrupt, that a long one sends exactly one, and that a second excursion starts again from the full allowance. It should also cover leaveGrace at 0 resetting on the first outside tick without a tip, and a countdown abandoned through isOnGoing turning false not shortening the next session.

@@ -25,6 +25,8 @@
     public int boozeDuring = 10;
     // 饮用数量
     private int boozeNum = 5;
+    // 离开篝火范围后允许返回的时间(秒)，0表示立即退出
+    public float leaveGrace = 3f;
 
 
     /////////////////////////网络数据//////////////////////////////////
@@ -52,11 +54,15 @@
     public bool isDrinking = false;
     //正在敬酒
     public bool isBozzing = false;
+    //是否已离开篝火范围，正在倒计时
+    private bool isLeaving = false;
+    // 离开范围的倒计时
+    private float leaveCd = 0f;
 ////////////////////组件/////////////////////
     private Vector3 pos;
     /// <summary>
-    /// Radius of the circle around pos that the player must stay inside while the activity is on;
-    /// it stays -1 before Init.
+    /// Radius of the circle around pos. While the activity is on, the player may be outside it for
+    /// at most leaveGrace seconds at a time; it stays -1 before Init.
     /// </summary>
     private int limitLength = -1;
 
@@ -143,18 +149,8 @@
         }
 
 
-        // While the activity is on and the player is in the target scene but outside the
-        // limitLength circle around pos, ReSet(false) ends it and keeps the timer running.
-        if(isOnGoing)
-        {
-            if (PersonControl.Instance != null &&   SceneManager.Instance.CurrentSceneID == aimSceneId &&
-                !MathUtility.PointInCircle(PersonControl.Instance.GetPosition(),limitLength,pos))
-            {
-                ReSet(false);
-            }
-
-            return;
-        }
+        // Runs even while the activity is off, so that an unfinished countdown is cleared.
+        CheckLeaveRange();
 
 
         
@@ -257,8 +253,49 @@
     }
 
     /// <summary>
+    /// True when the player is in the target scene but outside the limitLength circle around pos.
+    /// </summary>
+    private bool IsOutOfRange()
+    {
+        return PersonControl.Instance != null && SceneManager.Instance.CurrentSceneID == aimSceneId &&
+            !MathUtility.PointInCircle(PersonControl.Instance.GetPosition(), limitLength, pos);
+    }
+
+    /// <summary>
+    /// Called every 0.1 s. The first tick out of range warns the player and starts the leaveGrace
+    /// countdown; coming back clears it, and running out calls ReSet(false), which keeps the timer.
+    /// </summary>
+    private void CheckLeaveRange()
+    {
+        if (!isOnGoing || !IsOutOfRange())
+        {
+            isLeaving = false;
+            leaveCd = 0f;
+            return;
+        }
+
+        if (!isLeaving)
+        {
+            isLeaving = true;
+            leaveCd = leaveGrace;
+            if (leaveGrace > 0f)
+            {
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, "您已离开篝火范围，" + leaveGrace + "秒内未返回将退出活动", Color.red, 0f);
+            }
+        }
+        else
+        {
+            leaveCd -= 0.1f;
+        }
+
+        if (leaveCd <= 0f)
+            ReSet(false);
+    }
+
+    /// <summary>
     /// offLine true also removes OnTick from the timer, and Init must run again to restore it. Both
-    /// paths hide the panel, clear the three flags and tell the server, but curDrinkId keeps its
+    /// paths hide the panel, clear the three flags and the out-of-range countdown, and tell the
+    /// server, but curDrinkId keeps its
     /// last value.
     /// </summary>
     public void ReSet(bool offLine = false)
@@ -271,6 +308,8 @@
         isDrinking = false;
         isOnGoing = false;
         isBozzing = false;
+        isLeaving = false;
+        leaveCd = 0f;
         InteruptToServer();
     }
 
